When an error message contains a pipe, strResult from a run without a form ends up with more than its ten pipe-separated fields, so a reader gets a cut-off message and stray text after it. Keep the result at ten fields whatever the error says, for both download and mail.

Both the download and the mail path build strResult with the format "{0}|{1}|{2}|||||||", which gives nine separators and therefore ten fields. The third field is either "OK" or the concatenated ErrorList, and that text goes in raw. The errors probably carry exception messages from libraries or mail servers, so this class does not control which characters they hold. One pipe in the text is enough to shift everything after it.

With HasError set and a single error "Load:a|b", the present lines give "0|false|Load:a|b|||||||". Splitting on the pipe yields eleven fields: the message reads "Load:a" and "b" lands in the fourth field, which is otherwise empty. With the new lines the same error gives "0|false|Load:a/b|||||||", which is ten fields with the whole message in the third. An error "Load:x" still gives "0|false|Load:x|||||||", and a run without errors still gives "0|true|OK|||||||".

I replace the pipe with a slash instead of escaping or quoting it, because an escape only helps if every reader of strResult learns to undo it, whereas a plain substitute works with a reader that simply splits. I do it when the result is composed and not when an error is recorded: the pipe is only a problem in this encoding, and ErrorList itself should keep the original wording for any other use. The two paths hold the same formatting expression, so I move it into one private method that both call; otherwise the rule could be applied in one and forgotten in the other.

The only difference a caller can notice is the slash where a message had a pipe. The result still has to be built before the errors are cleared, so the calls stay where the assignments are now. A test should pin the exact strings for a clean run, an error without a pipe, and an error with several pipes, and check that splitting each gives ten fields, on both the download and the mail path.

@@ -401,6 +401,19 @@
             }
         }
 
+        /// <summary>
+        /// Encodes the outcome of a run without a form as the ten pipe-separated fields of
+        /// strResult. It must be called before the errors are reset.
+        /// </summary>
+        private string BuildResult()
+        {
+            // A pipe inside an error message would add fields to the result, so it is replaced
+            // here. ErrorList keeps the original text.
+            var message = HasError ? string.Concat(ErrorList).Replace("|", "/") : "OK";
+
+            return string.Format("{0}|{1}|{2}|||||||", 0, HasError ? "false" : "true", message);
+        }
+
         #endregion
 
         #region Hilo descargar Archivo PDF
@@ -427,7 +440,7 @@
                     DownloadFile(DocumentSAT, FullPath, SendEmail, DeleteDocument, SessionStarted, RFC, RazonSocial);
 
                     /*Retorno*/
-                    strResult = string.Format("{0}|{1}|{2}|||||||", 0, HasError ? "false" : "true", HasError ? string.Concat(ErrorList) : "OK");
+                    strResult = BuildResult();
                 }
 
                 /*Limpiar Error*/
@@ -592,7 +605,7 @@
                     SendMail(DocumentSAT, FullPath, DeleteFile);
 
                     /*Retorno*/
-                    strResult = string.Format("{0}|{1}|{2}|||||||", 0, HasError ? "false" : "true", HasError ? string.Concat(ErrorList) : "OK");
+                    strResult = BuildResult();
                 }
 
                 /*Limpiar Error*/
